The detail view for large analog objects lets a user stage a low limit above the high limit, or a deadband that is negative or wider than the range between the limits, and gives no sign that the combination makes no sense. The user finds out only when alarms misbehave. We want the controller to offer the view something to bind a warning to, separately for the limit order and for the deadband, covering only limits that are enabled. It must follow unsaved edits as they are made. It should inform only: every edit accepted today stays accepted.

The setters for HighLimit, LowLimit and Deadband each stage their value with AddChangedValue and then raise NotifyPropertyChanged for their own name. Nothing in those lines looks at the other two values. Each number is treated as if it stood alone, although the three only mean something together, and only for the limits that the two enable flags switch on.

Take low limit 20, high limit 80, deadband 5 and both limits enabled. If the user now types 10 into the high limit, the present lines stage 10 and raise "HighLimit", and that is all. The view shows a range that runs from 20 up to 10, which no value can satisfy, and it has nothing to bind a warning to. The same happens if the user leaves the limits alone and enters a deadband of 70: it is staged and "Deadband" is raised, although the range is only 60 wide.

I want the controller to answer two questions: are the limits in the wrong order, and does the deadband fit? I keep them as two Boolean properties, LimitOrderConflict and DeadbandConflict, because the remedy differs. In the first case one of the limits has to move, in the second usually the deadband, and a view can mark the right field. A single flag would leave the user guessing, and a message text would put wording into a controller that otherwise hands out plain values.

An obvious alternative is to refuse the bad value in the setter. I reject that because of how people edit. Moving a range from 20–80 to 100–150 passes through a state where the low limit is 100 and the high limit is still 80, if the low field is filled in first. A refusing setter would force an order of entry on the user, and it would drop input that is accepted now. A computed answer that goes true for a moment and then false again suits this better.

The properties read through HighLimit, LowLimit, Deadband and the two enable flags, not through the raw wrappers' values. The setters put edits into the staged store, so a check on the stored values would lag behind what the user sees. The LowLimitEnable setter already relies on its sibling property to give the staged or stored bit, and I rely on the same behaviour. The wrappers are consulted only to find out whether a limit exists at all.

That last test matters. A limit that the object does not have probably reads as 0, and comparing a real low limit of 20 with a 0 that nobody set would give a false warning. So the order check and the width check both need the two flags on and both limit wrappers present. I put that condition in one small private property, BothLimitsInUse, so the two checks cannot drift apart.

With only one limit enabled there is no range, so neither the order nor the width of the deadband can be judged. A negative deadband is still wrong then, and DeadbandConflict reports it whenever at least one limit is enabled. With both limits disabled it reports nothing. When the limits are in the wrong order, the range is negative and any ordinary deadband would look too wide, so I let the order check speak alone. In the first example, with high at 10, LimitOrderConflict becomes true and DeadbandConflict stays false.

Equality needs a decision. Equal limits still leave one value inside the range, so I do not flag them. A deadband exactly as wide as the range is a borderline setting, and I leave it unflagged too, so that the warning is kept for combinations that are plainly wrong. In the second example 70 exceeds 60 by 10, so DeadbandConflict is true; at 60 it is false.

These are doubles, and that bites at the border. With low 0.2, high 0.3 and deadband 0.1, the computed range comes out slightly below 0.1, and a bare comparison would flag a deadband that the user sees as exactly fitting. I therefore allow a tiny tolerance scaled to the larger of the two limits. It only absorbs rounding and hides no excess that a person would type on purpose.

A computed property is of little use to a binding that is never told to read it again. All five setters can change the outcome, so each of them has to raise the two new names after its own. The enable setters belong here as much as the numeric ones: switching off the high limit in the 20 and 10 case must clear the warning. The call goes after AddChangedValue, so a binding that reads at once finds the new value staged. Existing notifications keep their names and their order; two more simply follow.

I make the notifying method protected, not private. DetailViewControllerBACnetLargeAnalogValue derives from this class, and a subclass that refreshes its bindings after a reload or a discarded edit will probably want to refresh these checks too. Whether such a refresh already raises every name, or has to call the method, still has to be checked. Nothing existing changes its signature, so that subclass should compile as before.

A test should start from 20, 80 and 5 with both flags on and expect both properties false. It should then set the high limit to 10 and expect only the order conflict, along with notifications for "HighLimit" and both new names. Further cases are a deadband of 70, of 60 and of -1, the 0.2, 0.3 and 0.1 rounding case, a single enabled limit, both limits disabled, and an object without a high limit. Each case should also confirm that the edited value is still staged, because the checks must never stand in the way of an edit.

@@ -417,6 +417,7 @@
                         {
                             AddChangedValue(PropertyHighLimit, value);
                             NotifyPropertyChanged("HighLimit");
+                            NotifyLimitChecks();
                         }
                     }
                 }
@@ -461,6 +462,7 @@
                         {
                             AddChangedValue(PropertyLowLimit, value);
                             NotifyPropertyChanged("LowLimit");
+                            NotifyLimitChecks();
                         }
                     }
                 }
@@ -505,6 +507,7 @@
                         {
                             AddChangedValue(PropertyDeadband, value);
                             NotifyPropertyChanged("Deadband");
+                            NotifyLimitChecks();
                         }
                     }
                 }
@@ -517,6 +520,70 @@
             {
                 return TypedInstance.Deadband;
             }
+        }
+
+        /// <summary>
+        /// True when both limits are in use and the low limit lies above the high limit, so that no
+        /// value is inside the range. Like DeadbandConflict it is computed from the shown values,
+        /// staged edits included, and only informs the view; the setters still accept the edit.
+        /// </summary>
+        public Boolean LimitOrderConflict
+        {
+            get
+            {
+                // Equal limits are no conflict: one value is still inside the range.
+                return BothLimitsInUse && LowLimit > HighLimit;
+            }
+        }
+
+        /// <summary>
+        /// True when the deadband is negative while a limit is enabled, or wider than the range
+        /// between the two limits while both are in use.
+        /// </summary>
+        public Boolean DeadbandConflict
+        {
+            get
+            {
+                // Without an enabled limit the deadband has no effect.
+                if (!HighLimitEnable && !LowLimitEnable)
+                {
+                    return false;
+                }
+                if (Deadband < 0)
+                {
+                    return true;
+                }
+                // There is no range to compare with, or LimitOrderConflict already reports it.
+                if (!BothLimitsInUse || LimitOrderConflict)
+                {
+                    return false;
+                }
+                // The tolerance absorbs rounding, so that 0.1 still fits between 0.2 and 0.3.
+                Double tolerance = 1e-12 * Math.Max(Math.Abs(HighLimit), Math.Abs(LowLimit));
+                return Deadband - (HighLimit - LowLimit) > tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are enabled and exist on the object; a missing limit reads as 0 and must not
+        /// be compared with a real one.
+        /// </summary>
+        private Boolean BothLimitsInUse
+        {
+            get
+            {
+                return HighLimitEnable && LowLimitEnable && PropertyHighLimit != null && PropertyLowLimit != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings read both limit checks again; called after each staged edit that can
+        /// change their outcome.
+        /// </summary>
+        protected void NotifyLimitChecks()
+        {
+            NotifyPropertyChanged("LimitOrderConflict");
+            NotifyPropertyChanged("DeadbandConflict");
         }
 
         /// <summary>
@@ -570,6 +637,8 @@
                             // stays at bit 0 and high at bit 1.
                             AddChangedValue(PropertyLimitEnable, new BitArray(a));
                             NotifyPropertyChanged("HighLimitEnable");
+                            // The checks only cover enabled limits, so this flag affects them too.
+                            NotifyLimitChecks();
                         }
                     }
                 }
@@ -606,6 +675,8 @@
                             bool[] a = new bool[2] {value, HighLimitEnable };
                             AddChangedValue(PropertyLimitEnable, new BitArray(a));
                             NotifyPropertyChanged("LowLimitEnable");
+                            // The checks only cover enabled limits, so this flag affects them too.
+                            NotifyLimitChecks();
                         }
                     }
                 }
